The key checks in the game's input code only ever look at one key. Asking whether S was just pressed gives the same answer whether or not Control is down, so a shortcut such as Ctrl+S cannot be requested from these checks; each caller has to test the modifier itself and remember that it exists on both sides of the keyboard. Let a caller of any of the four key checks, held or just pressed, optionally require a modifier, with left and right treated as the same. Calls that do not ask for one must behave exactly as now.

The four key checks share one limit: each takes a single `Keys` value and answers only for that key. `IsKeyHeld` returns true if the keyboard state has the key down or a non-null `Filter` accepts it. `IsKeyJustPressed`, `IsKeyTapped` and `WasKeyTapped` begin by testing whether the key is down in the state they are given, then rule out a key that `previousKeyboard` already had down. None of them has a place to say that another key must be down as well.

The missing piece shows with two frames. Suppose the previous keyboard has only RightControl down and the current one has RightControl and S. `IsKeyTapped(Keys.S, ref hover)` returns true. Now suppose the previous keyboard is empty and the current one has only S. The same call returns true again. A caller that wants Ctrl+S learns nothing from the answer about which of the two happened, and has to go back to the keyboard state for a second test. That second test is easy to get wrong, because checking `Keys.LeftControl` alone ignores a player who uses the right-hand key.

I want the requirement to be part of the question, so each check gets a trailing parameter, `modifier`, that defaults to `Keys.None`. Existing source calls with two arguments compile as they are, and with the default every result is what it is today. With `Keys.LeftControl` as the modifier, the first example gives true, since LeftControl is not down but its counterpart RightControl is, and the second gives false, since neither is down.

The other obvious route is a separate set of chord methods beside the present ones. That would add up to four more names whose bodies mostly repeat the edge test, and the tap checks already say the same thing under more than one name. An optional argument keeps one body per check. A small flags type for Control, Shift and Alt is another possibility, but it brings a second vocabulary for things `Keys` already names, and it would need its own mapping back to keys. Passing a `Keys` value also allows an unpaired key as the modifier, which costs nothing to support.

The order in which the keys go down matters, and I keep the edge on the main key only. If S is down in both frames and Control joins in the second, the modifier test passes but `previousKeyboard` already has S, so the tap is false. That is what a player expects from a shortcut: hold Control, then press S. If both go down in the same frame, S is new and Control is down now, so the tap is true. If Control is released on the very frame S goes down, the tap is false, and it does not fire a frame later because by then S is no longer new. The modifier is therefore read from the current state alone and never compared with the previous one.

`IsKeyHeld` needs slightly different treatment because of `Filter`. The key itself may count as held through that delegate without the keyboard having it down, so it would be inconsistent to accept the modifier from the keyboard only. I ask the same question again for the modifier and for its counterpart, through `IsKeyHeld` with no modifier given, so both sources count for both keys. The recursion ends at once, because the inner calls use the default. When no modifier is asked for, or the key is not held in the first place, the method returns before any extra call to the delegate, so a plain call invokes `Filter` exactly as often as today.

The three edge checks can share one helper that takes a keyboard state and the modifier. `Keys.None` has to be handled there explicitly and mean that nothing is required; passing it on to `IsKeyDown` as if it were a real key would make every plain tap depend on a key nobody presses. The helper takes a `KeyboardState`, which is what the states here most probably are, given how `IsKeyDown` is called on them.

The left and right pairing belongs in a single place that both the held check and the edge helper use. Control, Shift, Alt and the Windows keys each map to the opposite side, and any other key maps to itself, so an unpaired modifier is simply tested twice with the same result. On Windows, AltGr on many layouts reports as Control together with the right Alt, so a Control chord can match there. I leave that alone, because telling the two apart would mean refusing genuine Ctrl+Alt combinations.

I deliberately do not make a plain check refuse a key when some modifier is down. It would be tempting, since a caller binding both S and Ctrl+S will see the plain check fire for both, but it would change results for every present caller, for example a key tapped while Shift is held for some other reason. Such a caller can test the chord first and the plain key afterwards.

One compatibility point still has to be checked: a method with an optional parameter no longer converts to a delegate that takes only the first two arguments. The checks are private and take their state by `ref`, so such a use is improbable, but a search through the other parts of the class settles it. The description at the head of the file also talks about what the edge checks report, so it should mention the modifier.

A test should pin down the default first: with no modifier, S alone and S with Control both count as a tap on the first frame and neither does on the second. Then, with `Keys.LeftControl` required, RightControl plus a new S gives true, S alone gives false, and Control joining an S that is already down gives false. For `IsKeyHeld`, a `Filter` that accepts S and RightControl over an empty keyboard should satisfy the same chord, and a null `Filter` with nothing down should give false.

@@ -1,8 +1,9 @@
 /*
  * Reads JSON string fields safely, detects key holds and key-down edges, and decides whether a
  * pointer position may act on the game world. The edge checks compare the given state with
- * previousKeyboard, so they report a key only on the frame it goes down. CanHandleClick refuses a
- * click if any one of several UI conditions applies.
+ * previousKeyboard, so they report a key only on the frame it goes down. Every key check can also
+ * require a modifier that is down in the given state, on either side of the keyboard.
+ * CanHandleClick refuses a click if any one of several UI conditions applies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,16 +26,26 @@
         return value.GetString() ?? "";
     }
 
-    private static bool IsKeyHeld(Keys key, ref KeyFilter filter)
+    private static bool IsKeyHeld(Keys key, ref KeyFilter filter, Keys modifier = Keys.None)
     {
         // A key counts as held if the keyboard state has it down or a non-null Filter returns true
         // for it.
-        return filter.State.IsKeyDown(key) || (filter.Filter != null && filter.Filter(key));
+        bool held = filter.State.IsKeyDown(key) || (filter.Filter != null && filter.Filter(key));
+        if (!held || modifier == Keys.None)
+        {
+            return held;
+        }
+
+        // The modifier may come from the keyboard or from Filter, just like the key itself, and
+        // either side of a left/right pair will do.
+        return IsKeyHeld(modifier, ref filter) || IsKeyHeld(GetOtherSide(modifier), ref filter);
     }
 
-    private bool IsKeyJustPressed(Keys key, ref KeyState state)
+    private bool IsKeyJustPressed(Keys key, ref KeyState state, Keys modifier = Keys.None)
     {
-        if (state.Keys.IsKeyDown(key))
+        // Only the key itself has to be new; the modifier may have been down for any time. A
+        // modifier that joins a key already down does not count as a press.
+        if (state.Keys.IsKeyDown(key) && IsChordModifierDown(state.Keys, modifier))
         {
             // This is true only on the first frame the key is down; if previousKeyboard also has
             // it down, the result is false.
@@ -44,9 +55,9 @@
         return false;
     }
 
-    private bool IsKeyTapped(Keys key, ref HoverState hover)
+    private bool IsKeyTapped(Keys key, ref HoverState hover, Keys modifier = Keys.None)
     {
-        if (hover.State.IsKeyDown(key))
+        if (hover.State.IsKeyDown(key) && IsChordModifierDown(hover.State, modifier))
         {
             return !previousKeyboard.IsKeyDown(key);
         }
@@ -54,14 +65,42 @@
         return false;
     }
 
-    private bool WasKeyTapped(Keys key, ref HoverState hover)
+    private bool WasKeyTapped(Keys key, ref HoverState hover, Keys modifier = Keys.None)
     {
-        if (hover.State.IsKeyDown(key))
+        if (hover.State.IsKeyDown(key) && IsChordModifierDown(hover.State, modifier))
         {
             return !previousKeyboard.IsKeyDown(key);
         }
 
         return false;
+    }
+
+    private static bool IsChordModifierDown(KeyboardState keyboard, Keys modifier)
+    {
+        // Keys.None means that the caller requires no modifier, so there is nothing to test.
+        if (modifier == Keys.None)
+        {
+            return true;
+        }
+
+        return keyboard.IsKeyDown(modifier) || keyboard.IsKeyDown(GetOtherSide(modifier));
+    }
+
+    private static Keys GetOtherSide(Keys modifier)
+    {
+        // A key without a left/right counterpart maps to itself.
+        return modifier switch
+        {
+            Keys.LeftControl => Keys.RightControl,
+            Keys.RightControl => Keys.LeftControl,
+            Keys.LeftShift => Keys.RightShift,
+            Keys.RightShift => Keys.LeftShift,
+            Keys.LeftAlt => Keys.RightAlt,
+            Keys.RightAlt => Keys.LeftAlt,
+            Keys.LeftWindows => Keys.RightWindows,
+            Keys.RightWindows => Keys.LeftWindows,
+            _ => modifier,
+        };
     }
 
     private bool CanHandleClick(Vector2 point, ref HoverState hover)
